PackageFolderButton takes Warning, Validated and Selected, but none of them reaches a screen reader or the tooltip: a folder with a warning gets the same words as one without. People who cannot rely on the picture miss the state entirely.

Publish these states as the button's automation item status, in Arabic when the Arabic flag is set, and keep it correct when only Selected changes. Show warning and validated on a second tooltip line. Let callers explain a warning through an optional WarningDetail text. The accessible name, and the tooltip of a folder with neither state, stay as they are.

Refresh is where this button turns its plain properties into something the outside world can read. It gathers category, title, count label, file count, Warning, Validated and Arabic into a tuple, compares that with the last one published, and then writes the automation name and the tooltip. The two flags take part in the comparison, so flipping Warning does get past the early return, but neither the name nor the tooltip is built from them.

The effect is easy to see with values. Take Category 2, title "Title", count label "5 files" and Warning set to true. The name comes out as "03 Title, 5 files" and the tooltip as "Title · 5 files". With Warning set to false, both strings are exactly the same. Validated behaves the same way, and so does Selected, which is not even part of the tuple. Somebody using a screen reader has no way to learn from these strings that a folder needs attention.

The first question is where the words belong. Putting them in the name is tempting because the name is already written there, but a name should identify the folder and stay steady while its state moves. UI scripts may also look a folder up by that string. WPF has an attached property meant for exactly this, the automation item status, so I write the states there and leave the name line untouched.

I also consider a custom automation peer that exposes a selection or toggle pattern. That would be a more structured way to report Selected, but those patterns come with actions: select, add, remove or toggle. Selected here is a settable dependency property that outside code drives, and this class does not define what choosing or unchoosing a folder ought to do. Promising those actions would mean guessing at rules the button does not own. A status text reports the state without claiming more.

Selected needs special care because it works differently from its neighbours. It is a dependency property that redraws as soon as it is set, while the plain properties wait for Refresh. A caller can therefore change Selected and never call Refresh, and even if it does, the unchanged tuple makes Refresh return early. Writing the status in Refresh alone would leave it stale, so the property registration gets a change callback that rewrites the status as well.

Adding Selected to the tuple looks like a smaller answer, but it only helps callers that follow every selection change with Refresh. It would also rewrite the name and the tooltip for a change that touches neither. The callback covers every route by which the value can move, including a binding or a style, and leaves the refresh contract for the plain properties alone.

The callback raises a subtler point: which values it should read. If it read Warning directly, setting Warning and then Selected would leak the warning into the status before Refresh, against the rule written above Selected. So the status is composed from the stored tuple plus the live Selected value. When Warning has been set but not refreshed on an otherwise plain folder, selecting it gives "Selected"; the Refresh that follows turns this into "Selected, Warning".

Before the first Refresh there is no stored tuple, and the language is not settled either, because Arabic is one of the values in it. In that case the callback does nothing. A button created with Selected already true therefore has no status until its first Refresh, the same moment at which it gets its name. That first call always goes through, so the selection is picked up then and nothing is lost.

"Warning" alone is thin, since it does not say what is wrong. WarningDetail lets a caller supply a short reason, and it joins the tuple so that a new reason gets published even if the flag and the counts stay put. It is stored as empty while Warning is false, so leftover text from an earlier problem neither appears nor causes a needless redraw. A blank reason leaves just the word, without a dangling colon.

With the earlier example and a detail of "2 drawings missing", the status becomes "Warning: 2 drawings missing", and once the folder is selected it reads "Selected, Warning: 2 drawings missing". The tooltip keeps "Title · 5 files" as its first line and puts "Warning: 2 drawings missing" on the second. Selection stays out of the tooltip on purpose: it changes with ordinary use, and a hover text that mostly says the folder is selected is noise.

Warning and Validated are independent booleans, and nothing in their declarations makes them exclude each other. I don't invent a precedence that hides one; if both are set, the text is "Warning, Validated", with the warning first because it is the part that calls for action. If neither is set, the second tooltip line is absent and the tooltip string is the one produced today. The item status of an unselected folder is then the empty string, which is also its default.

The button already receives an Arabic flag, so the state words follow it, including the Arabic comma between them. The title, the count label and the warning reason are caller text and are used as given, which is why the comment on WarningDetail asks for the display language. Since the flag is in the tuple, a language switch followed by Refresh rewrites the words even if nothing else differs.

Setting an attached property is not something I want to depend on for telling a listening client at once, so I raise the property-changed event on the button's peer, with the old and new text. I look up an existing peer rather than create one: if there is none, no client has asked about this button and the event has no audience. Comparing with the previous status first avoids announcing the same text twice. The export package control keeps these buttons in a list and constructs them directly; that still works, because WarningDetail has a default and no existing member changes its signature. It probably won't use WarningDetail until somebody fills it in there.

Tests need an STA thread, since they create a real control. They should pin down the unchanged name and the unchanged single-line tooltip for a plain folder, the status and tooltip for each flag and for both together, and the Arabic wording. The most valuable cases are about order: Selected before the first Refresh, Selected changed with no Refresh after it, and Warning changed but not refreshed when Selected flips. One more should clear Warning while WarningDetail still holds text and check that the reason disappears from both places.

@@ -3,12 +3,16 @@
  * automation and tooltips. A type-wide 6 × 2 table of frozen drawings is built once, one per
  * category and variant. Variant 1 places three rotated paper sheets inside the folder, and the top
  * sheet carries a sketch chosen by category. The presentation properties are plain CLR properties,
- * so callers set them and then call Refresh to publish the name, the tooltip and a redraw.
+ * so callers set them and then call Refresh to publish the name, the status, the tooltip and a
+ * redraw. The status puts the selected, warning and validated states into words, in English or
+ * Arabic, and is also rewritten whenever Selected changes.
  * Hovering animates a render-affecting lift value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,7 +36,8 @@
     static readonly Geometry Front = G("M15,181 C15,151 39,132 70,132 H109 C118,150 136,159 157,159 H196 C205,125 231,108 260,108 H387 C399,131 433,139 461,139 H578 C594,168 623,181 652,181 Z");
 
     /// <summary>
-    /// Selected is a dependency property marked AffectsRender, so setting it redraws; the plain
+    /// Selected is a dependency property marked AffectsRender, so setting it redraws, and once
+    /// Refresh has run for the first time it also updates the published status; the plain
     /// properties below take effect only through Refresh.
     /// </summary>
     public bool Selected { get => (bool)GetValue(SelectedProperty); set => SetValue(SelectedProperty, value); }
@@ -41,6 +46,11 @@
     public string CountLabel { get; set; } = "";
     public int FileCount { get; set; }
     public bool Warning { get; set; }
+    /// <summary>
+    /// An optional short reason for the warning, already in the display language. It follows the
+    /// warning word in the status and the tooltip, and is ignored while Warning is false.
+    /// </summary>
+    public string WarningDetail { get; set; } = "";
     public bool Validated { get; set; }
     public bool Arabic { get; set; }
     public string PackageKey { get; set; } = "";
@@ -70,16 +80,23 @@
     /// AffectsRender makes every animation tick re-render the button.
     /// </summary>
     private static readonly DependencyProperty LiftProperty = DependencyProperty.Register("Lift", typeof(double), typeof(PackageFolderButton), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
-    public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register(nameof(Selected), typeof(bool), typeof(PackageFolderButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+    /// <summary>
+    /// AffectsRender redraws on a change; the callback rewrites the status, because callers may set
+    /// Selected without calling Refresh.
+    /// </summary>
+    public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register(nameof(Selected), typeof(bool), typeof(PackageFolderButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, (d, _) => ((PackageFolderButton)d).PublishStatus()));
 
     void AnimateLift(double to) => BeginAnimation(LiftProperty, new DoubleAnimation(to, TimeSpan.FromMilliseconds(160)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
 
     // The last published presentation; Refresh() skips unchanged updates.
-    (int Category, string Title, string Count, int Files, bool Warn, bool Ok, bool Rtl)? lastPresentation;
+    (int Category, string Title, string Count, int Files, bool Warn, string Detail, bool Ok, bool Rtl)? lastPresentation;
 
     public void Refresh()
     {
-        var next = (Category, FolderTitle, CountLabel, FileCount, Warning, Validated, Arabic);
+        // A reason without a warning is dropped here, so leftover text neither shows nor counts as
+        // a change.
+        var detail = Warning ? WarningDetail : "";
+        var next = (Category, FolderTitle, CountLabel, FileCount, Warning, detail, Validated, Arabic);
         // Tuple equality compares element by element; the first call always publishes because
         // nothing is stored yet.
         if (lastPresentation is { } last && last == next) return;
@@ -87,9 +104,55 @@
         // Category is shown from 1 with two digits; e.g. Category 2, title "Title", label "5
         // files" gives "03 Title, 5 files".
         AutomationProperties.SetName(this, $"{Category + 1:00} {FolderTitle}, {CountLabel}");
-        ToolTip = FolderTitle + " · " + CountLabel;
+        // The second line appears only for a warning or a validated folder. Selection is left to
+        // the status, since it changes with ordinary use.
+        var state = JoinWords(StateWords(Warning, detail, Validated, Arabic), Arabic);
+        ToolTip = FolderTitle + " · " + CountLabel + (state.Length > 0 ? Environment.NewLine + state : "");
+        PublishStatus();
         InvalidateVisual();
     }
+
+    /// <summary>
+    /// Writes the automation item status from the last published presentation and the current
+    /// Selected value; e.g. a selected folder with a warning gives "Selected, Warning".
+    /// </summary>
+    void PublishStatus()
+    {
+        // Plain properties count only once Refresh has stored them, so the stored tuple is read
+        // here. Before the first Refresh there is neither a state nor a language to publish.
+        if (lastPresentation is not { } shown) return;
+        var words = StateWords(shown.Warn, shown.Detail, shown.Ok, shown.Rtl);
+        if (Selected) words.Insert(0, shown.Rtl ? "محدد" : "Selected");
+        var previous = AutomationProperties.GetItemStatus(this);
+        var status = JoinWords(words, shown.Rtl);
+        if (status == previous) return;
+        AutomationProperties.SetItemStatus(this, status);
+        // FromElement gives null when no peer exists yet; then no client is following this button
+        // and there is nobody to notify.
+        UIElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(AutomationElementIdentifiers.ItemStatusProperty, previous, status);
+    }
+
+    /// <summary>
+    /// The warning and validated states in words, warning first. Both are listed when both are set,
+    /// and the list is empty when neither is.
+    /// </summary>
+    static List<string> StateWords(bool warn, string detail, bool ok, bool rtl)
+    {
+        var words = new List<string>();
+        if (warn)
+        {
+            var word = rtl ? "تحذير" : "Warning";
+            // A blank reason leaves the word alone, without a trailing colon.
+            words.Add(string.IsNullOrWhiteSpace(detail) ? word : word + ": " + detail);
+        }
+        if (ok) words.Add(rtl ? "تم التحقق" : "Validated");
+        return words;
+    }
+
+    /// <summary>
+    /// Joins with the Arabic comma for Arabic and the Latin comma otherwise.
+    /// </summary>
+    static string JoinWords(List<string> words, bool rtl) => string.Join(rtl ? "، " : ", ", words);
 
     static DrawingGroup[,] BuildArtwork()
     {
